Revealing a card on a side that holds the highest bet builds a fresh copy of the high-roller avatar object every time, right as the cover card starts its slide, and leaves the used copy inactive on that card. Each hand cell also takes start and per-frame callbacks that do nothing. On a table that runs hand after hand this is avoidable allocation during an animation. Reveals should stop building a new avatar object each time, idle cells should cost nothing per frame, and the avatar's position, picture and timing should look as they do now.

The expensive moment in this class is the reveal. Both OpenFirstCard and OpenCardAction check whether the scene flags this side as holding the highest bet, and if so they call Instantiate on cellHighRoller.gameObject, parent the result to the cover card, place it at (23,45), switch it on, look up its Cell_HighRoller and ask TextureManager for the bettor's image. All of that lands in the same frame that queues the cover card's slide, which is where a hitch is easiest to see.

The copy is never used again. When the cover returns, the completion callback only calls SetActive(false), so the object stays on the card as an inactive child until the card itself goes. Reset destroys the card objects, and the copies go with them. Each flagged reveal therefore pays for a build and later for a teardown, and nothing carries over to the next one.

Take a player hand where ishighestPlayerBet is true for both the first reveal and the third card. Today that makes two Instantiate calls, and two inactive copies are left on the cover cards. Ten such hands with a Reset between them make twenty copies. With one marker kept per cell, the first flagged reveal builds it and the other nineteen only move it, so the count is one. A side that is never flagged builds nothing before or after.

The second cost is smaller but constant. Start and Update are both empty. Unity still calls an Update method that exists on an active component every frame, even with nothing in the body, and it does so for every cell on the table. Both are private and hold no statements, so they can go without any caller being affected.

For the marker I want one private Cell_HighRoller field, filled on the first reveal that needs it. A pool is the other obvious shape, but a cell reveals one card at a time in normal play, so a pool of one is all it would ever hold. Building the marker up front in Awake is worse, because cells that never reveal with a flag would pay for an object they do not use.

Reuse raises the question of where the marker lives between reveals. If it stays on the cover card, the immediate destruction in Reset takes it along, and the next hand has to build it again. So it has to leave the card when the reveal ends, and Reset has to take it off before it destroys anything, because a reset can arrive while the cover is still moving. Parking comes first in that part of Reset, ahead of the loop over child cards.

Parking it under the cell looks natural, but I prefer the scene root. The reveal code already toggles objects with NGUITools.SetActive, and NGUI's compatible activation can wake the children of an object when all of them are inactive. A cell with no cards and one sleeping marker would match that case, if the cell is ever toggled the same way, which it probably is. An inactive object at the root is out of reach of that. The price is that it no longer dies with the cell, so a small OnDestroy removes it.

The order of operations matters for NGUI. Widgets pick up their parent and panel when they are enabled, so the marker is switched off before it changes parent and switched on only once it is in place. That holds when it is parked and when it is attached. If it is somehow still active from an earlier reveal, attaching switches it off first.

Placement has to match what a fresh copy gets. Today the copy is created with Quaternion.AngleAxis(0.0f, Vector3.up), which is no rotation, and after parenting it receives local position (23,45,0) and scale one. The shared marker gets the same local position and scale and an identity world rotation on every attach, so nothing from the previous card or from its time at the root survives.

The picture needs care too. A fresh copy shows whatever the template shows until LoadImage delivers, while a reused one would still show the last bettor. If bettor A leads one hand and bettor B the next, A's face could sit on B's reveal for a moment, assuming the load finishes later. I put the template's mainTexture back before each load, so the interim picture is the same as today. LoadImage is still called on every flagged reveal with the same path for the side, because the leading bettor can change.

One thing remains to be checked in TextureManager. Two loads can now target the same texture, so a very slow one from an earlier reveal could in principle land after a newer one. The cover alone travels for 1.6 seconds per reveal, so this is unlikely. It is also worth confirming that Cell_HighRoller does nothing in its own Start that has to run again for each showing, since Start now runs once for the shared marker.

Overlapping reveals are the other risk of sharing. If the third card's reveal began before the first card's cover was home, the older callback could hide a marker that had already moved on. The release step therefore compares the marker's parent with the cover card it was called for and does nothing when they differ. On the player side the covers are cards[1] and then cards[0], so the check separates them. On the banker side both use cards[1], where the two slides would already be fighting over one card. The third card reveal also waits a full second before it begins, so I treat this as a safeguard and not a supported mode.

Both reveals currently carry the same block of setup word for word, so moving it into one method also means the reuse rules exist once. The flag test stays per side: the player side looks at ishighestPlayerBet and highestPlayerBetImg, the banker side at the banker pair. The delays, easing, sounds and the moment the revealed card turns face up are untouched, and the public methods keep their signatures, so the calls to OpenAdditionalCard and Reset from the deck and table code go on working.

A play mode test should flag one side, run both reveals, and assert that a single marker object exists, that it sits at (23,45) on the cover during the slide, and that it is inactive and off the card afterwards. A second case should call Reset in the middle of a reveal, deal again and reveal again, and expect the same marker instance to return with the new path requested. A third should destroy the cell and find no marker left, and an unflagged reveal should create none at all.

@@ -31,6 +31,12 @@
 		/// Card objects in deal order; the card at index i takes the id at _decks[i].
 		/// </summary>
 		private List<Cell_BacOneCard> cards = new List<Cell_BacOneCard>();
+		/// <summary>
+		/// High-roller marker shared by all reveals of this cell, built by the first reveal that
+		/// needs it. It rides the cover card during a reveal and otherwise waits inactive at the
+		/// scene root.
+		/// </summary>
+		private Cell_HighRoller highRollerMarker;
 		private Scene_Game scene {
 			get {
 				return Scene_Game.Get();
@@ -42,14 +48,11 @@
 			Reset();
 		}
 		
-		private void Start()
-		{
-			
-		}
-		
-		private void Update()
-		{
-			
+		private void OnDestroy()
+		{
+			// A parked marker is not a child of this cell, so it has to be removed by hand.
+			if(highRollerMarker != null)
+				UnityEngine.Object.Destroy(highRollerMarker.gameObject);
 		}
 
 		public bool isShowing {
@@ -119,6 +122,10 @@
 		public void Reset()
 		{
 			_decks = null;
+			
+			// A reveal may still be running. The marker leaves its card first, so that destroying
+			// the cards does not take it along.
+			ParkHighRollerMarker();
 			
 			// Child cards are destroyed immediately, which also works outside play mode. The
 			// second loop then removes tracked cards that were not children, skipping ones already
@@ -269,29 +276,12 @@
 			Cell_BacOneCard openedCard = cards[0];
 			Cell_BacOneCard coverCard = cards[1];
 			Vector3 oPosition = coverCard.transform.localPosition;
-			GameObject obj_highRoller = null;
-			// The marker is a clone of cellHighRoller parented to the cover card at (23,45) and
-			// showing this side's top bettor image. It is deactivated, not destroyed, once the
-			// cover returns.
-			if(isPlayer && scene.ishighestPlayerBet || !isPlayer && scene.ishighestBankerBet)
-			{
-				var clone = UnityEngine.Object.Instantiate(cellHighRoller.gameObject, coverCard.transform.position, Quaternion.AngleAxis(0.0f,Vector3.up)) as GameObject;
-                clone.transform.parent = coverCard.transform;
-                clone.transform.localPosition = new Vector3(23,45,0);
-                clone.transform.localScale = Vector3.one;
-                clone.SetActive(true);
-                obj_highRoller = clone;
-                UITexture avatarImage = clone.GetComponent<Cell_HighRoller>().avatarImage;
-                string image_path = !isPlayer ? scene.highestBankerBetImg : scene.highestPlayerBetImg;
-                TextureManager.Get().LoadImage(image_path, avatarImage);
-            }
+			// The marker rides the cover card and is parked again once the cover returns.
+			AttachHighRollerMarker(coverCard);
             coverCard.transform.DOLocalMove(openedCard.transform.localPosition, 0.3f).SetDelay(0.3f).OnComplete(delegate() {
                 coverCard.transform.DOLocalMove (oPosition, 0.7f).SetDelay(0.3f).SetEase(Ease.InExpo).OnComplete(() =>{
                     AudioController.Play("SE_ResultTurn");
-                    if(obj_highRoller != null)
-                    {
-                        obj_highRoller.SetActive(false);
-                    }
+                    ReleaseHighRollerMarker(coverCard);
                 });
                 openedCard.TurnFront(false);
             });
@@ -311,19 +301,7 @@
 			// The cover is the first card on the player side and the second on the banker side.
 			Cell_BacOneCard coverCard = isPlayer ? cards[0] : cards[1];
 			Vector3 oPosition = coverCard.transform.localPosition;
-			GameObject obj_highRoller = null;
-			if(isPlayer && scene.ishighestPlayerBet || !isPlayer && scene.ishighestBankerBet)
-			{
-				var clone = UnityEngine.Object.Instantiate(cellHighRoller.gameObject, coverCard.transform.position, Quaternion.AngleAxis(0.0f,Vector3.up)) as GameObject;
-                clone.transform.parent = coverCard.transform;
-                clone.transform.localPosition = new Vector3(23,45,0);
-                clone.transform.localScale = Vector3.one;
-                clone.SetActive(true);
-                obj_highRoller = clone;
-                UITexture avatarImage = clone.GetComponent<Cell_HighRoller>().avatarImage;
-                string image_path = !isPlayer ? scene.highestBankerBetImg : scene.highestPlayerBetImg;
-                TextureManager.Get().LoadImage(image_path, avatarImage);
-            }
+			AttachHighRollerMarker(coverCard);
             // Depth 90 lifts the cover above the other cards. The toggle makes NGUI apply it.
             coverCard.depth = 90;
 			NGUITools.SetActive(coverCard.gameObject, false);
@@ -331,10 +309,7 @@
             var tweenM = coverCard.transform.DOLocalMove(openedCard.transform.localPosition, 0.3f).SetDelay(0.3f);
             tweenM.OnComplete(() =>{
                 coverCard.transform.DOLocalMove(oPosition, 0.7f).SetDelay(0.3f).SetEase(Ease.InExpo).OnComplete(() =>{
-                    if(obj_highRoller != null)
-                    {
-                        obj_highRoller.SetActive(false);
-                    }
+                    ReleaseHighRollerMarker(coverCard);
                 });
                 openedCard.TurnFront(false);
             });
@@ -363,6 +338,60 @@
             }
         }
 		
+		/// <summary>
+		/// Puts the high-roller marker on the cover card at (23,45), showing this side's top
+		/// bettor image. Does nothing when the scene does not flag this side.
+		/// </summary>
+		private void AttachHighRollerMarker(Cell_BacOneCard coverCard)
+		{
+			Scene_Game game = scene;
+			if(isPlayer ? !game.ishighestPlayerBet : !game.ishighestBankerBet)
+				return;
+			
+			if(highRollerMarker == null)
+			{
+				var clone = UnityEngine.Object.Instantiate(cellHighRoller.gameObject) as GameObject;
+				highRollerMarker = clone.GetComponent<Cell_HighRoller>();
+			}
+			else
+			{
+				// NGUI picks up a new parent on enable, so the marker is off while it moves. The
+				// template picture replaces the last bettor's until the new image is loaded.
+				highRollerMarker.gameObject.SetActive(false);
+				highRollerMarker.avatarImage.mainTexture = cellHighRoller.avatarImage.mainTexture;
+			}
+			
+			Transform marker = highRollerMarker.transform;
+			marker.parent = coverCard.transform;
+			marker.localPosition = new Vector3(23,45,0);
+			marker.rotation = Quaternion.identity;
+			marker.localScale = Vector3.one;
+			highRollerMarker.gameObject.SetActive(true);
+			
+			string image_path = isPlayer ? game.highestPlayerBetImg : game.highestBankerBetImg;
+			TextureManager.Get().LoadImage(image_path, highRollerMarker.avatarImage);
+		}
+		
+		/// <summary>
+		/// Parks the marker when a reveal ends, unless it has already moved on to another card.
+		/// </summary>
+		private void ReleaseHighRollerMarker(Cell_BacOneCard coverCard)
+		{
+			if(highRollerMarker != null && highRollerMarker.transform.parent == coverCard.transform)
+				ParkHighRollerMarker();
+		}
+		
+		private void ParkHighRollerMarker()
+		{
+			if(highRollerMarker == null)
+				return;
+			
+			// Kept at the scene root, because NGUITools.SetActive can wake the children of an
+			// object when all of them are inactive.
+			highRollerMarker.gameObject.SetActive(false);
+			highRollerMarker.transform.parent = null;
+		}
+		
 		public void CardIntoTheHole()
 		{
 			// Cards face down, then each heads to the table's card hole. The cards list itself is
